A pH sensor event helper can only stop forwarding calls by being unadvised, and callers have no way to ask whether it still forwards anything. It should be possible to silence a helper while keeping its cookie for a later Unadvise, and to check whether it still has any handler.

Each event method on the sink helper forwards to its delegate field only when that field is non-null. The only way to stop a helper reacting is to unadvise it on the connection point. That needs m_dwCookie, which the provider stores right after creating the helper. Nothing in the class lets a caller mute a helper first, for example while it is still in the helper list or before the connection point is released. Nothing tells a caller whether a helper still holds any handler either. Finding that out means checking all six fields one by one, which is the kind of per-event null check the provider already repeats for five of the six events.

The constructor already shows the natural shape of a reset: it sets the cookie to 0 and nulls every delegate field. I will move the delegate-nulling part into a public ClearDelegates method and have the constructor call it after setting the cookie. The starting state stays the same, and there is one place that lists all six fields for clearing. ClearDelegates deliberately leaves m_dwCookie alone. The provider's Unadvise and the cleanup both read that cookie, so wiping it would make a muted helper impossible to unadvise. I will also add a read-only HasDelegates property that ORs the six null checks, so a caller can tell whether a helper would still reach managed code.

Nothing existing changes meaning. The field names, the internal constructor, the event method signatures and the cookie handling that callers rely on all stay as they are, and the event methods keep their null checks. The existing check-then-call is not atomic, so clearing is meant to happen on the thread that services the sink rather than during a callback. Tests should pin three things: a fresh helper reports HasDelegates false, setting any single field makes it true, and ClearDelegates brings it back to false without touching the cookie.

For example, a helper with m_dwCookie set to 5 and m_OnPHChangeDelegate set currently forwards OnPHChange(7.2) to the delegate, and can only be stopped by unadvising. With the new lines, HasDelegates is true. After ClearDelegates it is false, OnPHChange(7.2) does nothing, and m_dwCookie is still 5, so Unadvise(5) still works.

@@ -21,6 +21,16 @@
         /// value, and it stays 0 until the provider stores it.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// True while at least one event delegate is set, so a sensor call would reach managed code.
+        /// </summary>
+        public bool HasDelegates {
+            get {
+                return m_OnAttachDelegate != null || m_OnDetachDelegate != null || m_OnErrorDelegate != null
+                    || m_OnServerConnectDelegate != null || m_OnServerDisconnectDelegate != null
+                    || m_OnPHChangeDelegate != null;
+            }
+        }
         public void OnAttach() {
             // The null check lets a helper whose handler is set for one event ignore calls for the
             // others.
@@ -58,6 +68,13 @@
         /// </summary>
         internal _IJalvavanPHSensorEvents_SinkHelper() {
             m_dwCookie = 0;
+            ClearDelegates();
+        }
+        /// <summary>
+        /// Drops every event delegate so later calls from the sensor are ignored; m_dwCookie is kept
+        /// so the helper can still be unadvised.
+        /// </summary>
+        public void ClearDelegates() {
             m_OnAttachDelegate = null;
             m_OnDetachDelegate = null;
             m_OnErrorDelegate = null;
